Getting the lines of a single warehouse request means writing the same filter on PeticionLineaPetFk by hand each time, down to handling a request that has no id yet. Let the line collection load one request's lines directly from its id. Asking again for another request must start from a clean query, with no criteria carried over. Existing ways of loading stay as they are.

The collection can be loaded through its own query, or through Load, which takes a query the caller has built. Neither knows the most natural question for this type: which lines belong to this request. Callers therefore write it themselves, filtering Query on PeticionLineaPetFk against PeticionId.GetValueOrDefault(). The same column and the same treatment of the nullable id are repeated in several forms, and anyone adding another screen has to know both details.

The repeated pattern has a trap as well. As the header comment says, the class keeps its own lazily created query, so a second Where on the same collection probably lands on top of the first one. If a caller filters for request 12, loads, then filters for 15 on the same object, the query most likely asks for lines whose request is 12 and 15 at once, which matches nothing. With LoadByPeticion(12) followed by LoadByPeticion(15), each call builds a new ErpPeticionAlmacenLineasQuery holding a single condition, so the second one asks for 15 only.

I build that fresh query locally and hand it to the existing Load. The alternative is to filter the collection's current Query and load that, but it would inherit whatever criteria the caller had set earlier, and the result would depend on history. Load already assigns the query it is given to the field, so going through it keeps one path for replacing the query. The consequence is visible to callers: after the call, Query is the one for that request, and earlier criteria are gone. I state that in the summary, and the header comment has to mention the new method next to Load, since both now replace the query.

The parameter is a nullable int because the callers hold a nullable PeticionId. For null I use GetValueOrDefault(), exactly as they do now, so the condition compares with 0. Returning false early for null looks cheaper, but it would leave any lines from a previous load in the collection, and a form could show them under a new, unsaved request. Running the query with 0 should instead leave the collection empty, provided no stored line points at request 0; that is presumably true of the key, and today's callers already rely on it.

The return value is whatever Load returns, so the method can stand in an if just as Query.Load() does. A test should pin down four things: a request with lines gives only its own lines, two successive calls with different ids give the second request's lines, criteria set on Query beforehand do not narrow the result, and null after a successful load leaves nothing behind. Load itself keeps its signature and behaviour, so code that builds its own query is unaffected, and the forms can move to the new method whenever they are next touched.

@@ -1,8 +1,8 @@
 /*
  * Holds a typed collection of request-line entities. It builds each item from a DataRow or as a
- * new blank entity, and keeps its own lazily created query, which Load can replace. The class adds
- * a typed enumerator over the base's untyped one and an implicit conversion that copies the items
- * into a List.
+ * new blank entity, and keeps its own lazily created query, which Load and LoadByPeticion replace.
+ * LoadByPeticion fetches the lines of a single request. The class adds a typed enumerator over the
+ * base's untyped one and an implicit conversion that copies the items into a List.
  */
 using System;
 using EntitySpaces.Core;
@@ -84,6 +84,26 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads the lines that belong to one request. The filter goes on a new query, which takes
+		/// the place of the current one, so criteria set earlier on Query do not apply and are lost.
+		/// </summary>
+		/// <param name="peticionId">
+		/// Id of the request. Null, as in a request that is not saved yet, is looked up as 0.
+		/// </param>
+		/// <returns>The result of Load for that query.</returns>
+		public bool LoadByPeticion(int? peticionId)
+		{
+			// A null id still runs the query instead of returning early, so that lines of a request
+			// loaded before do not stay in the collection.
+			int peticionFk = peticionId.GetValueOrDefault();
+
+			ErpPeticionAlmacenLineasQuery peticionQuery = new ErpPeticionAlmacenLineasQuery();
+			peticionQuery.Where(peticionQuery.PeticionLineaPetFk == peticionFk);
+
+			return this.Load(peticionQuery);
+		}
+
 		public bool Load(ErpPeticionAlmacenLineasQuery query)
 		{
 			this.query = query;
